UdtHariLandania holds many HIDARI values next to MIGI values of the same kind, but it offers no way to exchange the two sides. A caller that needs the mirrored record has to save and reassign every pair by hand, can easily miss one, and sends out notifications while the record is only half exchanged. Callers should be able to exchange all HIDARI and MIGI values with a single call, SwapHidariMigi. Listeners should hear only about properties whose value really changed, and only once the whole exchange is complete. Properties without a side in their name, existing setters and serialized data must stay as they are.

The class is a flat record in which much of the data comes in two halves. The comment on HIDARI_KBN says so directly: HIDARI_KBN and MIGI_KBN form parallel sets with identical setters, as do HIDARI_H through HIDARI_K and MIGI_H through MIGI_K. The same naming runs through the KOGUCHI, CUTOFF, PLATE_SHIJI, PC_YUKA, PC_JOIN and FUKASHI_ATSU values. Counting every property with HIDARI in its name gives 29 pairs.

The record knows nothing about those pairs as pairs. Each property stores its own value and notifies under its own name, as the MEMO setter shows: it assigns the field and then calls OnPropertyChanged with the property name. That is right for single assignments, but an exchange of sides is one operation over 58 properties, and today it can only be written outside the class as a long run of temporaries and assignments.

Such a run has two weaknesses. The first is completeness: forgetting one pair leaves a record that still compiles and looks plausible, but mixes the two sides. The second is timing. Each setter notifies at once, so a handler that runs after the first assignment reads a record in which one value has moved and the rest have not. If that handler redraws or validates both sides, it works on a state that nobody intended.

Take HIDARI_H at 10 and MIGI_H at 20. With the present setters, a caller saves 10, assigns 20 to HIDARI_H, and the notification for HIDARI_H goes out while MIGI_H is still 20. A listener then sees 20 on both sides. Only the next assignment brings MIGI_H to 10. With SwapHidariMigi, both fields are exchanged first, and the notifications for HIDARI_H and MIGI_H follow when the fields already read 20 and 10.

The operation belongs in this class because only this class can reach the backing fields, and the fields are what make the ordering possible. An extension method elsewhere would have to use the public setters and would inherit the half-exchanged notifications. Working on the fields by reference also lets one small generic helper, SwapPair, serve both the string pairs and the Nullable<int> pairs, so no pair needs its own temporary variable.

I considered finding the pairs by reflection, replacing HIDARI with MIGI in each property name. It would be shorter and would pick up future pairs by itself, but it would turn a naming habit into behaviour, it would go through the setters again, and a misspelt counterpart would only show up at run time. The explicit list is longer, but the compiler checks every field in it, and T is inferred from both arguments, so a string field cannot be paired with an int one by mistake.

Notifying directly inside SwapPair would also be simpler, and each pair would then be consistent when its handlers run. The record as a whole would not be, though: a handler for HIDARI_KBN could still read the CUTOFF values from before the exchange. So SwapPair only records the two property names in a list, and SwapHidariMigi goes through that list after the last pair. The extra cost is one short-lived list per call, which is negligible for a method that is called on request.

The setters stay silent when a value does not change, and the exchange should follow the same rule. SwapPair compares the two sides with EqualityComparer<T>.Default. For strings that is an ordinal, case-sensitive comparison of contents, and for Nullable<int> it treats two nulls as equal and null as different from any number. Both match what the != operator does in the setters. This comparer and the list of names are the reason for the System.Collections.Generic import.

Null needs no special branch. If HIDARI_KBN is "A" and MIGI_KBN is null, the sides differ, so HIDARI_KBN becomes null, MIGI_KBN becomes "A", and both names are recorded. If both are "A", or both are null, nothing is stored and neither name reaches OnPropertyChanged. A null against an empty string counts as a difference, so that pair is exchanged as well, and the distinction between the two values moves with them.

Some properties come in numbered pairs without a side in the name: JOINT_HABA_1 with JOINT_HABA_2, and KATASHU_CD_SOKUMEN_1 with KATASHU_CD_SOKUMEN_2. It is tempting to exchange them too, but nothing in the names says that 1 belongs to HIDARI and 2 to MIGI, and a wrong guess would corrupt the record silently. They keep their values, and the summary on SwapHidariMigi says so, so a caller who needs them exchanged knows that it is a separate decision.

I keep the calls grouped next to the properties they cover instead of writing all 29 pairs in one block at the end. Someone who works on the CUTOFF or PLATE_SHIJI values then meets the matching exchange directly after them, and is more likely to extend it when a new pair appears. The isolated pairs, HIDARI_SUNPO, MASHI_ATSU_HIDARI_JOIN_HASHIRA and FUKASHI_ATSU_HIDARI with their counterparts, are handled in SwapHidariMigi itself, because a private method for a single pair would add nothing.

Two comments need attention. The one on HIDARI_KBN says that a change to one side never touches the other, which stops being true in general once the sides can be exchanged; it remains true for the setters, so the wording has to speak of setting one side. The overview at the top of the file should mention the new operation as well, because it describes how the record changes and notifies. The serialized form is not affected, since a method is not a data member and no property changes its name, type or attribute. Other code holds these objects in collections, HariLandania and DelHariLandania among them, and those declarations keep working unchanged.

One consequence of deferring the notifications is worth knowing. If a handler throws, the exchange itself is already complete, but the names still left in the list are not announced. With the individual setters, an exception would instead leave the record partly exchanged, so I consider the new behaviour the better failure. A handler that assigns a property during the notifications simply goes through that property's setter, and since the list of names is local to the call, such an assignment cannot disturb the loop.

A test should give each of the 29 pairs two distinct values, call SwapHidariMigi, and check that every side holds the other's value; that catches a forgotten pair or a crossed field. It should compare the notified names with the 58 expected ones, which catches a wrong string. A second call should restore the starting values. Further cases should pin down that an equal pair stays silent, that a null moves across, that the JOINT_HABA values keep their place, and that a handler for the first name already reads the last pair, FUKASHI_ATSU_HIDARI and FUKASHI_ATSU_MIGI, in exchanged form.

@@ -6,10 +6,12 @@
  * and no setter checks ranges or formats. A set that leaves the value equal to the current one
  * returns without storing or notifying, so repeated writes of the same value are silent. Every
  * field starts out null, so deserializing through the setters stores and notifies for each
- * incoming non-null value.
+ * incoming non-null value. SwapHidariMigi exchanges the values of all HIDARI and MIGI pairs in one
+ * call and notifies once for each property that really changed.
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUARIDOR.DataObject.UserDataType
@@ -439,8 +441,8 @@
         }
         /// <summary>
         /// HIDARI_KBN and MIGI_KBN form parallel sets with identical setters, as do HIDARI_H
-        /// through HIDARI_K and MIGI_H through MIGI_K below; a change to one side never touches the
-        /// other.
+        /// through HIDARI_K and MIGI_H through MIGI_K below; setting one side never touches the
+        /// other. Only SwapHidariMigi changes both sides together.
         /// </summary>
         private string _HIDARI_KBN;
         [DataMember]
@@ -617,6 +619,17 @@
                     OnPropertyChanged("MIGI_K");
                 }
             }
+        }
+        /// <summary>
+        /// Exchanges HIDARI_KBN and HIDARI_H through HIDARI_K with their MIGI counterparts.
+        /// </summary>
+        private void SwapHidariMigiKbn(ICollection<string> changed)
+        {
+            SwapPair(ref _HIDARI_KBN, ref _MIGI_KBN, "HIDARI_KBN", "MIGI_KBN", changed);
+            SwapPair(ref _HIDARI_H, ref _MIGI_H, "HIDARI_H", "MIGI_H", changed);
+            SwapPair(ref _HIDARI_I, ref _MIGI_I, "HIDARI_I", "MIGI_I", changed);
+            SwapPair(ref _HIDARI_J, ref _MIGI_J, "HIDARI_J", "MIGI_J", changed);
+            SwapPair(ref _HIDARI_K, ref _MIGI_K, "HIDARI_K", "MIGI_K", changed);
         }
         /// <summary>
         /// KATASHU_CD_SOKUMEN_1 and KATASHU_CD_SOKUMEN_2 are separate strings; nothing orders them
@@ -890,6 +903,24 @@
             }
         }
         /// <summary>
+        /// Exchanges KATASHU_CD_HIDARI_KOGUCHI_KISO through PC_KBN_HIDARI with their MIGI
+        /// counterparts.
+        /// </summary>
+        private void SwapHidariMigiKoguchi(ICollection<string> changed)
+        {
+            SwapPair(ref _KATASHU_CD_HIDARI_KOGUCHI_KISO, ref _KATASHU_CD_MIGI_KOGUCHI_KISO,
+                "KATASHU_CD_HIDARI_KOGUCHI_KISO", "KATASHU_CD_MIGI_KOGUCHI_KISO", changed);
+            SwapPair(ref _KATASHU_CD_HIDARI_KOGUCHI_HASHIRA, ref _KATASHU_CD_MIGI_KOGUCHI_HASHIRA,
+                "KATASHU_CD_HIDARI_KOGUCHI_HASHIRA", "KATASHU_CD_MIGI_KOGUCHI_HASHIRA", changed);
+            SwapPair(ref _BUI_MOJI_HIDARI_KOGUCHI_GEN, ref _BUI_MOJI_MIGI_KOGUCHI_GEN,
+                "BUI_MOJI_HIDARI_KOGUCHI_GEN", "BUI_MOJI_MIGI_KOGUCHI_GEN", changed);
+            SwapPair(ref _KUTAI_KBN_CD_HIDARI_KISO, ref _KUTAI_KBN_CD_MIGI_KISO,
+                "KUTAI_KBN_CD_HIDARI_KISO", "KUTAI_KBN_CD_MIGI_KISO", changed);
+            SwapPair(ref _KUTAI_KBN_CD_HIDARI_HASHIRA, ref _KUTAI_KBN_CD_MIGI_HASHIRA,
+                "KUTAI_KBN_CD_HIDARI_HASHIRA", "KUTAI_KBN_CD_MIGI_HASHIRA", changed);
+            SwapPair(ref _PC_KBN_HIDARI, ref _PC_KBN_MIGI, "PC_KBN_HIDARI", "PC_KBN_MIGI", changed);
+        }
+        /// <summary>
         /// The CUTOFF properties come in pairs with and without YOT in the name, for UE and SHITA
         /// on each of HIDARI and MIGI; each one is a separate string with no link to its pair.
         /// </summary>
@@ -1032,6 +1063,20 @@
                     OnPropertyChanged("CUTOFF_YOT_MIGI_SHITA");
                 }
             }
+        }
+        /// <summary>
+        /// Exchanges the four HIDARI members of the CUTOFF group with their MIGI counterparts.
+        /// </summary>
+        private void SwapHidariMigiCutoff(ICollection<string> changed)
+        {
+            SwapPair(ref _CUTOFF_HIDARI_UE, ref _CUTOFF_MIGI_UE,
+                "CUTOFF_HIDARI_UE", "CUTOFF_MIGI_UE", changed);
+            SwapPair(ref _CUTOFF_YOT_HIDARI_UE, ref _CUTOFF_YOT_MIGI_UE,
+                "CUTOFF_YOT_HIDARI_UE", "CUTOFF_YOT_MIGI_UE", changed);
+            SwapPair(ref _CUTOFF_HIDARI_SHITA, ref _CUTOFF_MIGI_SHITA,
+                "CUTOFF_HIDARI_SHITA", "CUTOFF_MIGI_SHITA", changed);
+            SwapPair(ref _CUTOFF_YOT_HIDARI_SHITA, ref _CUTOFF_YOT_MIGI_SHITA,
+                "CUTOFF_YOT_HIDARI_SHITA", "CUTOFF_YOT_MIGI_SHITA", changed);
         }
         /// <summary>
         /// For each of HIDARI and MIGI, the PLATE_SHIJI properties run UWA_1, UWA_2, UWA_3, then
@@ -1284,6 +1329,27 @@
             }
         }
         /// <summary>
+        /// Exchanges the HIDARI members of PLATE_SHIJI and PLATE_HASHIRA_HARI_HABA with their MIGI
+        /// counterparts. UWA stays UWA and SHITA stays SHITA, each under its own number.
+        /// </summary>
+        private void SwapHidariMigiPlate(ICollection<string> changed)
+        {
+            SwapPair(ref _PLATE_SHIJI_HIDARI_UWA_1, ref _PLATE_SHIJI_MIGI_UWA_1,
+                "PLATE_SHIJI_HIDARI_UWA_1", "PLATE_SHIJI_MIGI_UWA_1", changed);
+            SwapPair(ref _PLATE_SHIJI_HIDARI_UWA_2, ref _PLATE_SHIJI_MIGI_UWA_2,
+                "PLATE_SHIJI_HIDARI_UWA_2", "PLATE_SHIJI_MIGI_UWA_2", changed);
+            SwapPair(ref _PLATE_SHIJI_HIDARI_UWA_3, ref _PLATE_SHIJI_MIGI_UWA_3,
+                "PLATE_SHIJI_HIDARI_UWA_3", "PLATE_SHIJI_MIGI_UWA_3", changed);
+            SwapPair(ref _PLATE_SHIJI_HIDARI_SHITA_3, ref _PLATE_SHIJI_MIGI_SHITA_3,
+                "PLATE_SHIJI_HIDARI_SHITA_3", "PLATE_SHIJI_MIGI_SHITA_3", changed);
+            SwapPair(ref _PLATE_SHIJI_HIDARI_SHITA_2, ref _PLATE_SHIJI_MIGI_SHITA_2,
+                "PLATE_SHIJI_HIDARI_SHITA_2", "PLATE_SHIJI_MIGI_SHITA_2", changed);
+            SwapPair(ref _PLATE_SHIJI_HIDARI_SHITA_1, ref _PLATE_SHIJI_MIGI_SHITA_1,
+                "PLATE_SHIJI_HIDARI_SHITA_1", "PLATE_SHIJI_MIGI_SHITA_1", changed);
+            SwapPair(ref _PLATE_HASHIRA_HARI_HABA_HIDARI, ref _PLATE_HASHIRA_HARI_HABA_MIGI,
+                "PLATE_HASHIRA_HARI_HABA_HIDARI", "PLATE_HASHIRA_HARI_HABA_MIGI", changed);
+        }
+        /// <summary>
         /// Example trace: field null, set 25, stored 25 with a notification; set 25 again, no
         /// action; set null, stored null with a notification.
         /// </summary>
@@ -1516,6 +1582,20 @@
             }
         }
         /// <summary>
+        /// Exchanges the HIDARI members of PC_YUKA and PC_JOIN with their MIGI counterparts.
+        /// </summary>
+        private void SwapHidariMigiPc(ICollection<string> changed)
+        {
+            SwapPair(ref _PC_YUKA_KIGO_HIDARI, ref _PC_YUKA_KIGO_MIGI,
+                "PC_YUKA_KIGO_HIDARI", "PC_YUKA_KIGO_MIGI", changed);
+            SwapPair(ref _PC_YUKA_ATSU_HIDARI, ref _PC_YUKA_ATSU_MIGI,
+                "PC_YUKA_ATSU_HIDARI", "PC_YUKA_ATSU_MIGI", changed);
+            SwapPair(ref _PC_JOIN_BUI_MOJI_HIDARI, ref _PC_JOIN_BUI_MOJI_MIGI,
+                "PC_JOIN_BUI_MOJI_HIDARI", "PC_JOIN_BUI_MOJI_MIGI", changed);
+            SwapPair(ref _PC_JOIN_KIGO_HIDARI, ref _PC_JOIN_KIGO_MIGI,
+                "PC_JOIN_KIGO_HIDARI", "PC_JOIN_KIGO_MIGI", changed);
+        }
+        /// <summary>
         /// KOSHO_BUN_SOKUMEN_LEN and KOSHO_BUN_SOKUMEN_ATSU, and the TEIMEN pair below, are four
         /// separate int? values; no product or total is computed from them in this class.
         /// </summary>
@@ -1729,5 +1809,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Exchanges every property that has HIDARI in its name with its MIGI counterpart, null
+        /// included. Properties without a side in their name, such as JOINT_HABA_1 and JOINT_HABA_2
+        /// or KATASHU_CD_SOKUMEN_1 and KATASHU_CD_SOKUMEN_2, keep their values. A second call
+        /// restores the starting values.
+        /// </summary>
+        public void SwapHidariMigi()
+        {
+            List<string> changed = new List<string>();
+            SwapPair(ref _HIDARI_SUNPO, ref _MIGI_SUNPO, "HIDARI_SUNPO", "MIGI_SUNPO", changed);
+            SwapHidariMigiKbn(changed);
+            SwapHidariMigiKoguchi(changed);
+            SwapHidariMigiCutoff(changed);
+            SwapHidariMigiPlate(changed);
+            SwapPair(ref _MASHI_ATSU_HIDARI_JOIN_HASHIRA, ref _MASHI_ATSU_MIGI_JOIN_HASHIRA,
+                "MASHI_ATSU_HIDARI_JOIN_HASHIRA", "MASHI_ATSU_MIGI_JOIN_HASHIRA", changed);
+            SwapHidariMigiPc(changed);
+            SwapPair(ref _FUKASHI_ATSU_HIDARI, ref _FUKASHI_ATSU_MIGI,
+                "FUKASHI_ATSU_HIDARI", "FUKASHI_ATSU_MIGI", changed);
+            // Every field is exchanged before the first notification, so a handler never reads a
+            // record that is only partly swapped.
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+        /// <summary>
+        /// Exchanges one pair of fields and records both property names for notification. An equal
+        /// pair is left alone and not recorded, just as the setters are silent on equal values.
+        /// </summary>
+        private static void SwapPair<T>(ref T hidari, ref T migi, string hidariName, string migiName,
+            ICollection<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(hidari, migi))
+            {
+                T previous = hidari;
+                hidari = migi;
+                migi = previous;
+                changed.Add(hidariName);
+                changed.Add(migiName);
+            }
+        }
     }
 }
